The hauling rules in the settlement code are spelled out more than once. Deciding whether a trip is worth publishing and topping up a carried load each repeat the test for which stacks belong together, with the merge distance as a bare squared number. The rule for which piles count towards incoming storage, and the check for a walkable target cell, are also written twice. A change to one copy can silently miss the other. Each rule should be stated in one place, with dispatch decisions, top-ups, free storage, reachability and delivery poses giving the same results as today.

The core of this class is the idea that several loose stacks can be served by one trip. CanDispatch and TopUp both rely on it, and each writes it out in full: same Item, same ExpiresOnDay, and a squared distance between the two CollectionOrigin values of at most 4f. Nothing ties the two expressions together, so they agree only because someone typed them alike.

The literal 4f adds a further hidden link. CollectionRadius is 2f and its comment says the cell size equals the merge distance used below, but the merge distance itself is never derived from it. If someone raises the radius to 3f, the cells grow while both distance tests still stop at two units. If someone lowers it to 1f, a stack two units away can sit outside the scanned cells even though the literal would accept it.

The storage figures have the same weakness in a less obvious form. EnsureIndex skips a pile that is null, inactive or without an item, then adds ReservedQuantity to the incoming total when the pile is reserved. FreeFor later takes the owner's share back out, and for that it has to repeat exactly those conditions. If the two ever drift, the subtraction removes something that was never added, or leaves a pile blocking itself, and the free storage figure is quietly wrong.

The third repetition is in HaulRouting. CanReach rejects a target whose position does not map to a grid index or whose cell is not walkable, and the candidate filter in Delivery asks the same two questions about the worker's body position. Any notion of a usable cell that grows beyond those two calls has to be remembered in both places.

I want one private statement for each rule. For grouping, that is an iterator, Cluster, which walks Nearby and yields the stacks matching a given centre pile. An iterator suits the file because Nearby already is one, and both consumers want a sequence: one sums over it, the other filters, sorts and copies it. A shared boolean predicate would also work, but each caller would still have to pair it with the right neighbourhood scan and the right origin.

The squared limit becomes a constant computed from CollectionRadius, so the scan and the distance test cannot disagree. The value is still 4 and the comparison still includes equality. A stack exactly 2 units away gives 4 and is accepted under the present lines and the new ones; one 2.1 units away gives about 4.41 and is refused by both. A small SquaredDistance helper serves the test and the nearest-first ordering in TopUp, using the same subtraction as today.

I deliberately leave CanMergeAcross out of Cluster, although both methods call it. CanDispatch asks it while counting, whereas TopUp asks it for each candidate just before the transfer, and only after the check that stops once the load has no room. Folding it into the shared sequence would put it ahead of the snapshot in TopUp, so it would run for stacks that a full load never gets to. It could also answer differently if a transfer affects it. Keeping it with the callers preserves that timing.

TopUp keeps its own two conditions, that a stack is not the load itself and that CanMerge holds. They do not belong in the shared rule, because CanDispatch must count the target and must see reserved stacks to know how many trips are already assigned. CanMerge is now asked after the item, day and distance tests instead of before them. It is probably a plain query, so the order makes no difference, but that is worth a quick look. The candidates are still copied to an array before any quantity moves.

In CanDispatch the carried test appears twice inside the loop, once for the total and once for the trip counter. Both uses demand CarriedQuantity equal to zero, so a stack that somebody is carrying contributes nothing at all, and it can be skipped at the top. I also rename the counter from free to assigned, since it counts reserved stacks that stand for trips already given out. The old name reads like storage space, right beside a call to FreeFor.

Take a capacity of 10, an unreserved target of 12 and a reserved, uncarried stack of 13 lying 1.5 units away with the same item and day, neither expired, and the merge allowed. Today the total is 25 and the counter is 1. Three trips are needed, so the first guard passes if storage is free, and 25 minus 10 leaves 15, which is at least 10, so the method returns true. With the new loop both stacks come out of Cluster, the total is again 25 and assigned is 1, and the answer is the same.

There is a tempting shortcut I avoid. Every stack in a cluster shares the target's expiry day, so the Expired test could move ahead of the loop as an early refusal. That would change results: with an expired target nothing is counted, the needed trips are still clamped to 1, and the final age condition can return true once the target is old enough. Whether that outcome is desirable is a separate question, so the test stays inside the loop and merely skips stacks, as now.

For storage I add IsIndexed and IncomingFrom beside EnsureIndex, and both the tally and the correction in FreeFor go through them. With a limit of 100, 60 in stock and 30 reserved, of which the owner holds 10, the present code computes 100 minus 60 minus 20 and returns 20, and the new code does the same. An owner that is null, inactive or holding another item still takes nothing off, and an unreserved owner contributes 0. A zero amount no longer creates an entry in incoming, which a lookup cannot tell from a stored zero.

For routing, TryWalkableIndex combines the two grid calls and hands back the index, because CanReach needs the goal cell for its search while Delivery only needs the yes or no. The null grid cases stay with the callers since they mean different things: the lambda simply skips the cell check and goes on to the free pose condition. The three-cell search for a start near the walker is a looser rule and stays as it is.

No public signature changes. The pile code, the raid behaviour and the logistics service keep calling FreeFor, CanReach and Delivery exactly as they do. Tests should pin the boundary at exactly 2 units for both dispatch and top-up, a carried neighbour that counts for neither total nor trips, stacks with differing expiry days staying apart, the owner's reservation being left out of FreeFor, and a blocked goal cell being refused by CanReach. Those are the points where a wrongly merged rule would show first.

@@ -23,10 +23,12 @@
     public sealed class HaulDispatch
     {
         /// <summary>
-        /// Cell size equals the merge distance of 2 used below, so any pile within that distance
+        /// Merge distance between stacks and also the cell size, so any pile within that distance
         /// lies in the same or an adjacent cell and a 3x3 cell scan finds it.
         /// </summary>
         public const float CollectionRadius = 2f;
+        /// <summary>Derived from the radius so the distance test and the cell scan cannot disagree.</summary>
+        private const float CollectionRadiusSquared = CollectionRadius * CollectionRadius;
         public const double SmallLoadWaitMinutes = 30.0;
 
         private readonly VillageLogisticsService2D logistics;
@@ -63,15 +65,27 @@
             incoming.Clear();
             foreach (GroundItemPile2D pile in logistics.Piles)
             {
-                if (pile == null || !pile.isActiveAndEnabled || pile.Item == null) continue;
+                if (!IsIndexed(pile)) continue;
                 Vector2Int key = Cell(pile.CollectionOrigin);
                 if (!buckets.TryGetValue(key, out List<GroundItemPile2D> list)) buckets.Add(key, list = new List<GroundItemPile2D>());
                 list.Add(pile);
                 // Totals per item the quantity that reserved piles will add to storage, which
                 // FreeFor subtracts.
-                if (pile.IsReserved) { incoming.TryGetValue(pile.Item, out long old); incoming[pile.Item] = old + pile.ReservedQuantity; }
-            }
-        }
+                long arriving = IncomingFrom(pile);
+                if (arriving == 0) continue;
+                incoming.TryGetValue(pile.Item, out long old);
+                incoming[pile.Item] = old + arriving;
+            }
+        }
+        /// <summary>
+        /// Whether the index takes this pile into account. FreeFor asks the same question before
+        /// it removes an owner's share from the totals.
+        /// </summary>
+        private static bool IsIndexed(GroundItemPile2D pile) => pile != null && pile.isActiveAndEnabled && pile.Item != null;
+        /// <summary>
+        /// Quantity the pile's reservation will add to storage, or 0 when it is not reserved.
+        /// </summary>
+        private static long IncomingFrom(GroundItemPile2D pile) => pile.IsReserved ? pile.ReservedQuantity : 0L;
         private IEnumerable<GroundItemPile2D> Nearby(Vector2 position)
         {
             EnsureIndex(); Vector2Int center = Cell(position);
@@ -85,40 +99,60 @@
             if (item == null || stock == null) return 0;
             EnsureIndex(); incoming.TryGetValue(item, out long reserved);
             // Removing the owner's own reservation keeps a pile from blocking itself.
-            if (owner != null && owner.isActiveAndEnabled && owner.Item == item && owner.IsReserved) reserved -= owner.ReservedQuantity;
+            if (IsIndexed(owner) && owner.Item == item) reserved -= IncomingFrom(owner);
             long limit = stock.IgnoreStorageLimits ? int.MaxValue : item.MaximumStoredQuantity;
             // E.g. limit 100, 60 in stock, 30 reserved of which the owner holds 10: 100 - 60 - 20
             // = 20; a negative result becomes 0.
             return (int)Math.Clamp(limit - stock.GetCount(item) - reserved, 0, int.MaxValue);
         }
+        /// <summary>
+        /// Stacks that may share one trip with the centre pile: same item, same expiry day and
+        /// within the merge distance. The centre itself is yielded too. Whether the ground between
+        /// two stacks allows a merge is left to the caller, because TopUp asks that only when it is
+        /// about to transfer.
+        /// </summary>
+        private IEnumerable<GroundItemPile2D> Cluster(GroundItemPile2D center)
+        {
+            foreach (GroundItemPile2D pile in Nearby(center.CollectionOrigin))
+            {
+                if (pile == null || pile.Item != center.Item || pile.ExpiresOnDay != center.ExpiresOnDay) continue;
+                if (SquaredDistance(pile, center) <= CollectionRadiusSquared) yield return pile;
+            }
+        }
+        private static float SquaredDistance(GroundItemPile2D a, GroundItemPile2D b) => (a.CollectionOrigin - b.CollectionOrigin).sqrMagnitude;
         /// <summary>Only publish a job that has a useful load and free storage left for it.</summary>
         public bool CanDispatch(GroundItemPile2D target, VillagerBrain2D worker)
         {
             int capacity = target.CarryingCapacityFor(worker);
-            long total = 0; int free = 0;
-            foreach (GroundItemPile2D pile in Nearby(target.CollectionOrigin))
-                if (pile != null && pile.Item == target.Item && pile.ExpiresOnDay == target.ExpiresOnDay && (pile.CollectionOrigin - target.CollectionOrigin).sqrMagnitude <= 4f && !FoodStorage.Expired(pile.ExpiresOnDay) && logistics.CanMergeAcross(target.CollectionOrigin, pile.CollectionOrigin))
-                {
-                    // Only stacks nobody is carrying count towards the load; the target itself
-                    // passes these tests and is included.
-                    if (pile.CarriedQuantity == 0) total += pile.Quantity;
-                    // Reserved but not yet carried piles stand for trips already assigned to this
-                    // cluster.
-                    if (pile.IsReserved && pile.CarriedQuantity == 0) free++;
-                }
+            long total = 0; int assigned = 0;
+            foreach (GroundItemPile2D pile in Cluster(target))
+            {
+                // Only stacks nobody is carrying count towards the load; the target itself is
+                // part of its cluster and is counted like any other.
+                if (pile.CarriedQuantity != 0) continue;
+                if (FoodStorage.Expired(pile.ExpiresOnDay) || !logistics.CanMergeAcross(target.CollectionOrigin, pile.CollectionOrigin)) continue;
+                total += pile.Quantity;
+                // Reserved but not yet carried piles stand for trips already assigned to this
+                // cluster.
+                if (pile.IsReserved) assigned++;
+            }
             // Trips needed, rounded up: 25 items at capacity 10 need 3.
             long needed = Math.Max(1L, (total + capacity - 1L) / capacity);
-            if (free >= needed || FreeFor(target.Item) <= 0) return false;
+            if (assigned >= needed || FreeFor(target.Item) <= 0) return false;
             // With capacity 10, total 25 and one assigned trip, 15 remain, a full load, so it
             // dispatches; with two assigned trips only 5 remain and it waits until the target is
             // 30 minutes old.
-            return total - (long)free * capacity >= capacity || Minute - target.CreatedMinute >= SmallLoadWaitMinutes;
+            return total - (long)assigned * capacity >= capacity || Minute - target.CreatedMinute >= SmallLoadWaitMinutes;
         }
         /// <summary>Join nearby compatible stacks while continuing the same single trip to storage.</summary>
         public void TopUp(GroundItemPile2D load, int capacity)
         {
             // Candidates are snapshotted nearest first before any transfer changes quantities.
-            foreach (GroundItemPile2D pile in Nearby(load.CollectionOrigin).Where(p => p != null && p != load && p.CanMerge && p.Item == load.Item && p.ExpiresOnDay == load.ExpiresOnDay && (p.CollectionOrigin - load.CollectionOrigin).sqrMagnitude <= 4f).OrderBy(p => (p.CollectionOrigin - load.CollectionOrigin).sqrMagnitude).ToArray())
+            GroundItemPile2D[] candidates = Cluster(load)
+                .Where(p => p != load && p.CanMerge)
+                .OrderBy(p => SquaredDistance(p, load))
+                .ToArray();
+            foreach (GroundItemPile2D pile in candidates)
             {
                 int amount = Math.Min(capacity - load.Quantity, pile.Quantity);
                 // Stops once the load reaches capacity.
@@ -136,13 +170,20 @@
         {
             // Without a grid every target counts as reachable.
             if (grid == null) return true;
-            int start = grid.FindNearestWalkableIndex(from, 3), goal;
-            if (start < 0 || !grid.TryWorldToIndex(to, out goal) || !grid.IsWalkable(goal)) return false;
+            int start = grid.FindNearestWalkableIndex(from, 3);
+            if (start < 0 || !TryWalkableIndex(grid, to, out int goal)) return false;
             // The search is bounded by the grid size or 16384 steps, whichever is smaller, so a
             // path not found within that budget counts as unreachable.
             search.Begin(grid, start, goal); search.Step(Mathf.Min(grid.CellCount, 16384));
             return search.Success;
         }
+
+        /// <summary>
+        /// Index of the cell at exactly this point; false when the point is off the grid or the
+        /// cell is blocked. The grid must not be null.
+        /// </summary>
+        private static bool TryWalkableIndex(DynamicNavigationGrid2D grid, Vector2 point, out int index) =>
+            grid.TryWorldToIndex(point, out index) && grid.IsWalkable(index);
 
         public static bool Delivery(VillageLogisticsService2D logistics, VillageWorkBoard2D board, DynamicNavigationGrid2D grid, VillagerBrain2D worker, bool requireFreePose, Vector2? avoid, out Vector2 point, out Vector2 facing)
         {
@@ -155,7 +196,7 @@
                 candidate =>
                 {
                     // Rejects poses whose body cell is off the grid or blocked.
-                    if (grid != null && (!grid.TryWorldToIndex(candidate + offset, out int index) || !grid.IsWalkable(index))) return false;
+                    if (grid != null && !TryWalkableIndex(grid, candidate + offset, out _)) return false;
                     return !requireFreePose || board.IsWorkPoseAvailable(worker, candidate);
                 }, avoid);
         }
